When the ACE check fails, the Idle handler closes every open document while it is still enumerating the document collection. Closing a document removes it from that collection, so the loop may skip documents or throw. If it throws, AutoCAD stays open with the extension half-initialised. Every open document should be closed without saving, and the application should always quit afterwards.

AcadLoaded runs only after Initialize took the failure path. It shows the engine error and detaches itself from Idle. Then it walks DocumentManager with a foreach and calls CloseAndDiscard on each document inside the loop, and only after the loop calls Application.Quit. CloseAndDiscard removes the document from the same collection the foreach is enumerating. That is a modification during enumeration, and the enumerator probably either skips the next entry or throws on the following MoveNext. Any exception raised here escapes the Idle handler. Because the handler has already been removed, nothing runs it again. AutoCAD is then left running without the ACE provider, and no modules or MDB driver are loaded, which is exactly the state this handler exists to prevent.

Take two open drawings, Drawing1 and Drawing2. With the current loop, Drawing1 closes, the collection shrinks, and the next step of the enumeration probably fails, so Quit is never reached. With the new approach, the two documents are first copied into a plain list. The collection is no longer being enumerated when the closes start, so both documents close and Quit runs. With no document open, both versions do the same thing: nothing is closed and Quit is called.

I copy the documents into a List of Document before closing any of them. Reversing the order or using an index loop over DocumentManager would still depend on how that collection behaves while it shrinks. A snapshot list does not depend on that at all. List is already available through System.Collections.Generic, so no new import is needed. I also wrap each CloseAndDiscard in its own try with an empty catch, the same swallow-and-continue style that UnloadWDARXModules and UnloadMDBDriver use. The goal is that a single document refusing to close does not keep the others open or stop the application from quitting. The user has already been told about the driver problem by that point, so there is nothing useful to report per document.

The order of the steps stays as it is. The error is shown first, the handler is removed next, then the documents are closed and Quit is called. The condition guarding the block is unchanged. The summary comment above the method says documents are closed without saving before Quit. That is still true, but I extend it to explain why the list is copied first and that a failed close does not block the rest, so nobody later simplifies the loop back into a direct enumeration.

This path needs a running AutoCAD session with the provider missing, so it is hard to unit test. A test on a host with the driver absent should open several drawings and check two things: every one of them is closed without a save prompt, and the process exits instead of staying idle.

@@ -224,7 +224,9 @@
         /// <summary>
         /// Runs on Idle only after a failed check. Removing the handler with a new delegate works
         /// because delegates to the same method and target compare equal, so the error is shown
-        /// once. Documents are closed without saving before Quit.
+        /// once. Documents are closed without saving before Quit. They are copied into a list
+        /// first because closing a document removes it from DocumentManager, which would disturb
+        /// an enumeration over it; a document that fails to close does not stop the others or Quit.
         /// </summary>
         private void AcadLoaded(object sender, EventArgs e)
         {
@@ -232,9 +234,20 @@
             {
                 util.ShowDbEngineError();
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(AcadLoaded);
+                List<Autodesk.AutoCAD.ApplicationServices.Document> openDocs = new List<Autodesk.AutoCAD.ApplicationServices.Document>();
                 foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
                 {
-                    doc.CloseAndDiscard();
+                    openDocs.Add(doc);
+                }
+                foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in openDocs)
+                {
+                    try
+                    {
+                        doc.CloseAndDiscard();
+                    }
+                    catch
+                    {
+                    }
                 }
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Quit();
             }
